When a group save discards changed assignments because the runoff sources intersect a catchment, the derived editing classes have no way of telling. They should be able to find out after saving how many assignments were discarded, so they can react to it. What gets reset must stay the same.

During a group save, an edited object that is not set to assign independently, that intersects a catchment and whose assignment was changed has that assignment put back through `dataset.ResetAssignment`. Nothing else happens at that point: the fact that a user's choice was overruled is lost as soon as the loop moves on. A derived class that overrides `OnSaving` gets control back without knowing whether zero or fifty assignments were dropped. It would have to repeat the intersection test, and the detector is probably not available to it.

I want the class that makes the decision to report it, so I add a protected `ResetAssignmentCount` with a private setter and increment it right after each reset. A virtual callback per object would be the other obvious shape. However, it would run in the middle of the save, where a derived class could easily interfere with work still in progress. Keeping a list of the affected objects would hold on to edited objects beyond the loop, and I see no need for that yet. A plain number is enough to decide whether to tell the user or do follow-up work, and derived classes that ignore it need no change.

The count has to describe one save only, because the same instance may probably serve several. I therefore set it to zero as the first statement of `OnSaving`, ahead of the detector setup, so that even a failure there cannot leave the figure of an earlier save behind. The increment follows the `ResetAssignment` call, so a reset that throws is not counted. The condition guarding the reset is untouched.

Take three edited objects that reach the check, all with changed assignments, two of them intersecting a catchment. Today two are reset and the derived class learns nothing; with the new lines the same two are reset and `ResetAssignmentCount` is 2. If a second save on the same instance has no intersecting source, the count is 0, not 2. A test should pin down both of these cases, plus an intersecting object whose assignment was not changed, which must not be counted.

@@ -23,8 +23,18 @@
 
         protected abstract string IndependentAssignmentFieldInternalName { get;}
 
+        /// <summary>
+        /// Number of changed assignments that the latest OnSaving reset because their sources
+        /// intersect a catchment. Derived classes can read it once base.OnSaving has returned;
+        /// it keeps its value until the next save starts.
+        /// </summary>
+        protected int ResetAssignmentCount { get; private set; }
+
         public override void OnSaving(IFogElementGroupEditing groupDescription)
         {
+            // Cleared first, so that the count never carries over from an earlier save.
+            ResetAssignmentCount = 0;
+
             // The detector must exist before the reset step queries it.
             InitializeCatchmentIntersectionDetecting(groupDescription);
 
@@ -78,6 +88,9 @@
                 if (m_catchmentIntersectionDetector.IsIntersecting(editedObject) && dataset.IsAssignmentChanged(editedObject))
                 {
                     dataset.ResetAssignment(editedObject);
+
+                    // Counted only after the reset has succeeded.
+                    ResetAssignmentCount++;
                 }
             }
         }
